The administration rows for categories and templates can only be put into edit mode with a mouse double-click, and there is no way back out of it from the row itself. Once a row is white and editable, a wrong keystroke cannot be undone except by retyping the old name. When a screen later puts the beige back to show that editing has ended, the name still accepts typing without looking editable. Rows should be editable from the keyboard (F2, as in Explorer). Escape should abandon an edit and restore the previous name. A row that is beige again should always be locked.

Today the row control has a single piece of behaviour beyond its layout. txtListingCategory_DoubleClick paints the text box white and sets ReadOnly to false. Nothing in the control ever reverses that. The designer setup starts the box beige, at Color.FromArgb(213, 210, 193), and read-only. After a double-click the two properties never return there on their own. The class comment already says that white is what the administration screens test for, and FolderStructure does check `BackColor == Color.White` on each row to find the ones being edited. The colour is therefore the real edit flag, and the behaviour I add has to respect it.

There are three gaps. First, edit mode can only be reached with the mouse. Second, there is no cancel: once a user has typed into a white row, the old name is gone, because the control never keeps it. Third, Division_Add resets a row's BackColor to the beige value, probably from its Leave handling. That ends the edit visually but leaves ReadOnly false, so the row looks locked yet still takes keystrokes. The colour and the ReadOnly flag drift apart.

I want the colour to stay the single source of truth. So I add a private IsEditing property that is simply `BackColor == Color.White`, the same test the callers already use. I hook BackColorChanged on the text box, and whenever the colour becomes anything other than white, I set ReadOnly back to true. This fixes the Division_Add case without touching that file: its existing assignment of the beige colour now also locks the box. I considered exposing an explicit end-edit method for callers instead. That would need every caller to change, and it would duplicate the flag the colour already carries.

Entering edit mode moves into a BeginEdit method, and the double-click handler now calls it. BeginEdit returns early if the row is already white. That matters because it also captures the current text into a new textBeforeEdit field. A second double-click or F2 in the middle of an edit must not overwrite the saved name with half-typed text. It sets the colour before clearing ReadOnly. Setting the colour raises BackColorChanged, and with the colour already white the handler leaves ReadOnly alone, so the two assignments cannot fight each other.

Keyboard handling goes into a KeyDown handler. F2 calls BeginEdit. Escape, and only while IsEditing, calls CancelEdit, which restores textBeforeEdit, paints the beige back and sets ReadOnly to true. Escape marks the event handled and suppresses the key press, so the Escape character does not reach the KeyPress handler that FolderStructure attaches. That handler was written for other keys and should not see Escape. I leave Enter and every other key untouched so that existing KeyPress logic in the callers still sees them. Escape on a row that is not being edited does nothing and is not marked handled.

I deliberately do not end the edit when the box loses focus. FolderStructure probably finds edited rows when a button is clicked, and clicking that button takes focus away from the row first. If leaving the box reset the colour, every row would be beige by the time the scan ran, and the edits would be lost. Ending an edit on Leave stays the caller's decision, as it is now.

The beige value now appears in three places: the designer setup, the cancel path, and in Division_Add. So I pull it into a static readonly ReadOnlyBackColor and use it in InitializeComponent and CancelEdit. The value is unchanged, so the initial look and any caller comparison against that colour behave as before. The new KeyDown and BackColorChanged subscriptions go next to the existing DoubleClick subscription. The class comment is updated to mention F2, Escape and the locking that follows a return to beige. The public fields keep their names and types, so every caller line compiles as it does today.

Two examples. A row shows "Invoices", the user presses F2, types "Invoicez" and presses Escape. Today F2 does nothing, so the box is still read-only and beige, and the typing is rejected. Had the user double-clicked instead, Escape would leave "Invoicez" in a white, editable box. With the new code, F2 turns the box white and remembers "Invoices", and Escape puts "Invoices" back, beige and read-only. Second example: Division_Add assigns the beige colour to a row that was being edited. Today that row is beige with ReadOnly false. Afterwards it is beige with ReadOnly true.

A test should pin these down. Double-clicking, or F2, then changing Text, then Escape restores the original text, leaves BackColor not equal to Color.White and leaves ReadOnly true. Setting BackColor to the beige from outside sets ReadOnly to true. A second BeginEdit during an edit keeps the first saved text. Setting Text from code while the row is read-only, as the existing administration tests do after focusing the box, still works, because ReadOnly only blocks user typing.

@@ -7,14 +7,19 @@
 {
     /// <summary>
     /// One row of the category and template administration lists: the name and its delete button.
-    /// The name is read-only in beige until it is double-clicked; it is then white and editable, and
-    /// white is what the administration controls test for a row being edited.
+    /// The name is read-only in beige until it is double-clicked or F2 is pressed; it is then white and
+    /// editable, and white is what the administration controls test for a row being edited.
+    /// Escape abandons the edit and restores the name; whenever the row turns beige again, by Escape
+    /// or by a caller resetting the colour, the name is read-only again.
     /// </summary>
     public class listings : UserControl
     {
+        private static readonly Color ReadOnlyBackColor = Color.FromArgb(213, 210, 193);
+
         public RadTextBox txtListingCategory;
         public RadButton btnListingDelete;
         private System.ComponentModel.IContainer components = null;
+        private string textBeforeEdit;
 
         public listings()
         {
@@ -23,8 +28,54 @@
 
         private void txtListingCategory_DoubleClick(object sender, EventArgs e)
         {
+            this.BeginEdit();
+        }
+
+        private void txtListingCategory_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F2)
+            {
+                this.BeginEdit();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape && this.IsEditing)
+            {
+                this.CancelEdit();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void txtListingCategory_BackColorChanged(object sender, EventArgs e)
+        {
+            // Callers end an edit by putting the beige back; the name must then be locked again too.
+            if (!this.IsEditing)
+            {
+                this.txtListingCategory.ReadOnly = true;
+            }
+        }
+
+        private bool IsEditing
+        {
+            get { return this.txtListingCategory.BackColor == Color.White; }
+        }
+
+        private void BeginEdit()
+        {
+            if (this.IsEditing)
+            {
+                return;
+            }
+            this.textBeforeEdit = this.txtListingCategory.Text;
             this.txtListingCategory.BackColor = Color.White;
             this.txtListingCategory.ReadOnly = false;
+        }
+
+        private void CancelEdit()
+        {
+            this.txtListingCategory.Text = this.textBeforeEdit;
+            this.txtListingCategory.BackColor = ReadOnlyBackColor;
+            this.txtListingCategory.ReadOnly = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -46,7 +97,7 @@
             // 
             // txtListingCategory
             // 
-            this.txtListingCategory.BackColor = Color.FromArgb(213, 210, 193);
+            this.txtListingCategory.BackColor = ReadOnlyBackColor;
             this.txtListingCategory.Font = new Font("Arial", 8.25F);
             this.txtListingCategory.Location = new Point(3, 3);
             this.txtListingCategory.Name = "txtListingCategory";
@@ -54,6 +105,8 @@
             this.txtListingCategory.Size = new Size(270, 20);
             this.txtListingCategory.TabIndex = 0;
             this.txtListingCategory.DoubleClick += new EventHandler(this.txtListingCategory_DoubleClick);
+            this.txtListingCategory.KeyDown += new KeyEventHandler(this.txtListingCategory_KeyDown);
+            this.txtListingCategory.BackColorChanged += new EventHandler(this.txtListingCategory_BackColorChanged);
             // 
             // btnListingDelete
             //
